The edit session button looks the same whether nothing is being edited or some workspace other than the current project's is being edited: enabled, unchecked, usual texts. The user learns that the project cannot be edited right now only by clicking and getting a message box. While another workspace is being edited, the button's descriptive texts should already give that same warning, and they should return to normal once that session ends or the command becomes disabled. The caption, the checked and enabled states, and what a click does should stay as they are.

The command has three situations to deal with, and OnClicked already tells them apart: no edit session, a session on the current project's workspace, and a session on some other workspace. IsEnabled folds them into two. It computes one boolean, true only when a session exists and covers the project's workspace, and mirrors it in CheckedState. The first and third situations therefore both end up as an enabled, unchecked button.

For the user those two mean opposite things. In one, a click starts editing; in the other, a click only opens a message box saying that another workspace is being edited. The information is available every time IsEnabled runs, but it is dropped when the two conditions are combined with a logical and.

The button has few channels to express a third situation. The checked state is taken, and its meaning should not shift. Disabling the button would remove the explanation altogether, since the message box could then never appear. That leaves the texts, which ResetCaptionMessageTooltip passes to SetCaptionMessageTooltip: a caption, then two more that describe the command. A fitting warning already exists as ANOTHER_WORKSPACE_IS_EDITED, the resource the message box shows, so I can reuse it without inventing wording that would need translating.

I keep the caption fixed and swap both remaining texts. The caption identifies the command in menus, and a sentence there would probably be awkward. The other two are most likely the status message and the hover text, and giving both the warning means the user finds it whichever one they look at. With no foreign session, the three arguments are exactly those passed today.

The choice belongs inside ResetCaptionMessageTooltip and not in a separate call from IsEnabled. That method is public and overridable, so other code probably calls it to reapply texts, for example after a language change. If the warning were set elsewhere, such a call would silently wipe it while the other session is still running. With the method reading a remembered flag, reapplying the texts at any moment gives the right ones. A subclass that overrides the method with its own texts simply has them applied again.

The constructor calls ResetCaptionMessageTooltip before any editor context exists, so the flag must be harmless at that point. A boolean field starts out false, which selects the usual texts, and neither the method nor the flag touches m_editorContext. Construction therefore behaves as it does now.

To keep the button's appearance and the click from drifting apart, I want one place that decides the situation. A small private enum with three values and a method returning one of them does that, and both OnClicked and IsEnabled use it. The method checks IsInEditState first and asks about the project's workspace only when a session exists, which is the order and short-circuiting that both callers have today. In OnClicked it is called inside the existing try block, so a failure while determining the state still reaches the same handlers.

IsEnabled is evaluated again and again, as the comment about assigning CheckedState only when it differs implies. Setting texts on every evaluation would be wasteful and might make the hover text flicker. So the helper that records the flag returns at once when the value is unchanged and reapplies texts only when the warning has to appear or disappear. I track just that boolean and not the whole enum value, because moving between no session and a session on the project changes no text and should cause no extra call.

Take a session on a different workspace while the project is open and the base class reports the command as enabled. Under the present lines IsInEditState is true and IsWorkspaceInEditState is false, so isEditingCurrentProject is false, CheckedState is false, and the texts stay EDIT_SESSION_COMMAND and EDIT_SESSION_COMMAND_TOOLTIP. Under the new lines the state is EditingAnotherWorkspace, CheckedState is still false and the result still true, but the flag flips to true and the second and third texts become ANOTHER_WORKSPACE_IS_EDITED. The next evaluation finds the flag already true and leaves the texts alone.

Now take no session at all. Today the combined condition is false at its first half and the button is unchecked with its usual texts. Afterwards the state is NotEditing, the flag stays false, no text is set again, and CheckedState is compared with the same false. If the foreign session from the first example has just ended, this is the evaluation in which the flag goes back to false and the usual texts return.

The disabled branch needs care. When the base class says the command is unavailable, IsEnabled leaves early, so without further work a warning set earlier would stay on a greyed-out button for as long as it is disabled. Clearing the flag next to the line that unchecks the button fixes that. I do not work out the session state there, because CurrentProject may well be unset when the command is disabled.

The texts follow the session only as quickly as IsEnabled is evaluated, which is also how the checked state behaves, so the two stay in step. One thing still has to be checked in the running application: that the host picks up a text changed after the button is created. The name and visibility of ResetCaptionMessageTooltip suggest this is supported. It is also worth seeing whether the warning reads well as a hover text, since it was written for a message box.

Tests should pin down the three situations through IsEnabled: the checked state matches today's in each, and only the foreign session swaps the two texts while the caption holds. They should also cover the way back, both when the session ends and when the command becomes disabled, and confirm that repeated evaluations in one situation set the texts at most once. A direct call to ResetCaptionMessageTooltip during a foreign session should keep the warning. For clicks, each situation should still lead to starting, saving or showing the message as before.

@@ -3,7 +3,8 @@
  * saves it. A FogEditorContext wrapping Context.Editor is built once, at creation or later from
  * IsEnabled if the extension was not yet available. OnClicked uses it to start editing, to save
  * with a prompt, or to warn that another workspace is being edited. IsEnabled uses it to keep the
- * button's checked state in line with whether the project's workspace is being edited.
+ * button's checked state in line with whether the project's workspace is being edited, and to show
+ * the same warning in the button's texts while another workspace is being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
       private FogEditorContext m_editorContext;
 
       /// <summary>
+      /// True while the button's texts warn that another workspace is being edited.
+      /// </summary>
+      private bool m_isAnotherWorkspaceWarningShown;
+
+      /// <summary>
+      /// Relation of the editor's session to the current project.
+      /// </summary>
+      private enum EditSessionState
+      {
+         NotEditing,
+         EditingCurrentProject,
+         EditingAnotherWorkspace
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="Fog.Extension.Base.EditSessionCommand"/> class.
       /// </summary>
       protected EditSessionCommand()
@@ -40,10 +56,19 @@
 
       public override void ResetCaptionMessageTooltip()
       {
+         // The caption always names the command; only the describing texts carry the warning.
+         var message = FOG.Extension.Properties.Resources.EDIT_SESSION_COMMAND_TOOLTIP;
+         var tooltip = FOG.Extension.Properties.Resources.EDIT_SESSION_COMMAND;
+         if (m_isAnotherWorkspaceWarningShown)
+         {
+            message = FOG.Common.Properties.Resources.ANOTHER_WORKSPACE_IS_EDITED;
+            tooltip = FOG.Common.Properties.Resources.ANOTHER_WORKSPACE_IS_EDITED;
+         }
+
          SetCaptionMessageTooltip(ProjectTypes.Unknown,
             FOG.Extension.Properties.Resources.EDIT_SESSION_COMMAND,
-            FOG.Extension.Properties.Resources.EDIT_SESSION_COMMAND_TOOLTIP,
-            FOG.Extension.Properties.Resources.EDIT_SESSION_COMMAND);
+            message,
+            tooltip);
       }
 
       protected override void ValidateDemoMode(DemoModeUsage demoMode)
@@ -76,6 +101,37 @@
       }
 
       /// <summary>
+      /// Determines how the editor's session relates to the current project. Requires the editor
+      /// context to be built.
+      /// </summary>
+      private EditSessionState GetEditSessionState()
+      {
+         if (!m_editorContext.IsInEditState)
+         {
+            return EditSessionState.NotEditing;
+         }
+
+         return m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace)
+            ? EditSessionState.EditingCurrentProject
+            : EditSessionState.EditingAnotherWorkspace;
+      }
+
+      /// <summary>
+      /// Shows or removes the warning about another edited workspace in the button's texts.
+      /// </summary>
+      private void ShowAnotherWorkspaceWarning(bool isShown)
+      {
+         // IsEnabled calls this on every poll, so the texts are set only when they have to change.
+         if (m_isAnotherWorkspaceWarningShown == isShown)
+         {
+            return;
+         }
+
+         m_isAnotherWorkspaceWarningShown = isShown;
+         ResetCaptionMessageTooltip();
+      }
+
+      /// <summary>
       /// Clicked event handler.
       /// </summary>
       protected override void OnClicked()
@@ -85,11 +141,12 @@
             // Not editing: start on the project workspace. Editing this project's workspace: save
             // through a prompt owned by the application window. Editing some other workspace: only
             // show a message.
-            if (!m_editorContext.IsInEditState)
+            var sessionState = GetEditSessionState();
+            if (sessionState == EditSessionState.NotEditing)
             {
                m_editorContext.StartEditing(CurrentProject.Structure.Workspace);
             }
-            else if(m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace))
+            else if (sessionState == EditSessionState.EditingCurrentProject)
             {
                m_editorContext.SaveWithUi(Context.ApplicationWnd);
             }
@@ -113,16 +170,20 @@
       {
          if (!base.IsEnabled())
          {
-            // A disabled command is also shown unchecked.
+            // A disabled command is also shown unchecked and with its usual texts.
             CheckedState = false;
+            ShowAnotherWorkspaceWarning(false);
             return false;
          }
          InitializeEditor();
          if (m_editorContext != null)
          {
+            var sessionState = GetEditSessionState();
+            ShowAnotherWorkspaceWarning(sessionState == EditSessionState.EditingAnotherWorkspace);
+
             // Checked means an edit session exists and covers the current project's workspace;
             // CheckedState is assigned only when it differs from this.
-            var isEditingCurrentProject = m_editorContext.IsInEditState && m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
+            var isEditingCurrentProject = sessionState == EditSessionState.EditingCurrentProject;
             if (CheckedState != isEditingCurrentProject)
             {
                CheckedState = isEditingCurrentProject;
